The stat screen shown at the end of a level builds each of its four rows, level experience, perfect round bonus, skill bonus and XP modifier, by writing out the same pair of text items and scene additions by hand. The value items all reuse one variable misleadingly named after the first row, and the centred X position for the total and the tap prompt is written out twice. Adding or reordering a row means copying six lines and keeping positions, gaps and scales in step. The setup should state each row once, with no change to what appears on screen.

Right now, Initialise lays out the four stat rows as four nearly identical blocks. Each block creates a label SpriteText at headingLeft and a value SpriteText at headingRight, both at the current vPos with the heading font, the gap diff and headingScale. Each item is passed to AddSceneItem with 0.2f. The only things that differ between blocks are the label text and the value string. Because every value item is assigned to a single local called levelXPValue, the perfect round, skill and modifier values all go through a variable named after the level row. A reader has to compare the blocks character by character to confirm they really differ only in text.

The total line and the tap prompt each compute the horizontal centre of the play area inline as IBGlobal.PlayArea.Left + IBGlobal.PlayArea.Width / 2. It is the same expression twice, a few lines apart. It means the same thing both times but is not shared.

I plan to add a small private method, AddStatRow. It takes the font, scale, gap, the two X positions, the row's Y and the two strings, then builds and adds the label and the value in that order. With it, the row section becomes four calls separated by the existing vPos += headingHeight steps. The per-row text and formatting stay at the call sites, including the "000" format and the modifier's percentage conversion. Each row's content can then be read on one line. The centre X becomes one local, centreX, declared just before the total is created and used for both the total and the prompt.

I considered other shapes. One option is a loop over an array of label/value pairs, with vPos derived from the row index. For four fixed rows that hides the content behind a data structure, and the modifier row needs its own comment about the percentage display. Another option is to promote font, scale, gap and positions to fields so the helper takes only the two strings. That spreads layout state that only Initialise needs across the class. Passing them as parameters is verbose but keeps Initialise self-contained. I also avoid local functions, since the rest of the file sticks to plain methods.

Ordering needs care. The original creates the label, adds it, then creates the value and adds it, row by row. The helper does exactly that, and the calls run in the same row order. The scene items end up in the same sequence with the same 0.2f argument. The vertical stepping is unchanged: three single-row increments between rows, then the headingHeight * 2.2f step that leaves room for the total. The comment about that step stays next to it.

For example, take m_LevelXP = 7 and m_XPModifier = 1.25. Today the first row yields "Level Experience:" at (headingLeft, vPos) and "007" at (headingRight, vPos), and the fourth row yields "XP Modifier:" with "25%". After the change the helper receives those same strings and coordinates and produces the same two items per row. With m_XPModifier = 0.9, both versions show "-10%". For the centre, I keep the expression exactly as written, so any integer division it does today still happens. If PlayArea is an integer rectangle, as is likely, a Left of 40 and a Width of 401 give 240 both before and after.

Nothing outside the class changes. SetValues, HandleInput and Update are untouched, and the only new member is private. The game scene still builds the stat scene and calls SetValues with the engine's XP figures. The scene tests still wait for it to become active and tap to continue, and that behaviour does not depend on the row layout.

A test that pins this down should initialise the scene with known values and check the scene items. It should find eight row items before the total: each label followed by its value, with the value's Y equal to the label's. The value strings should read "007", "025", "003" and "25%" for inputs 7, 25, 3 and 1.25. The total and the prompt should share the same X. That covers both the preserved order and the shared centre.

@@ -48,6 +48,15 @@
       }
 
       /// <summary>
+      /// Adds one stat row: a label on the left and its value on the right, on the same line.
+      /// </summary>
+      private void AddStatRow(SpriteFont font, Vector2 scale, int gap, float labelX, float valueX, float y, string label, string value)
+      {
+         this.AddSceneItem(new SpriteText(this, font, label, false, new Vector2(labelX, y), gap, scale), 0.2f);
+         this.AddSceneItem(new SpriteText(this, font, value, false, new Vector2(valueX, y), gap, scale), 0.2f);
+      }
+
+      /// <summary>
       /// Loads graphics content for this <see cref="XPStatScene"/>.
       /// </summary>
       public override void Initialise()
@@ -71,47 +80,34 @@
          float headingRight = headingLeft + textBoxWidth - headingFont.MeasureString("000").X;
          float vPos;
 
-         // Create all levelXP items.
+         // Create the four stat rows, each a label on the left and its value on the right.
          vPos = ((float)Global.Resolution.Y - blockHeight) / 2;
-         SpriteText lblLevelXP = new SpriteText(this, headingFont, "Level Experience:", false, new Vector2(headingLeft, vPos), diff, headingScale);
-         this.AddSceneItem(lblLevelXP, 0.2f);
-         SpriteText levelXPValue = new SpriteText(this, headingFont, m_LevelXP.ToString("000"), false, new Vector2(headingRight, vPos), diff, headingScale);
-         this.AddSceneItem(levelXPValue, 0.2f);
+         AddStatRow(headingFont, headingScale, diff, headingLeft, headingRight, vPos, "Level Experience:", m_LevelXP.ToString("000"));
          vPos += headingHeight;
-
-         SpriteText lblPerfectRoundXP = new SpriteText(this, headingFont, "Perfect Round Bonus:", false, new Vector2(headingLeft, vPos), diff, headingScale);
-         this.AddSceneItem(lblPerfectRoundXP, 0.2f);
-         levelXPValue = new SpriteText(this, headingFont, m_PerfectRoundXP.ToString("000"), false, new Vector2(headingRight, vPos), diff, headingScale);
-         this.AddSceneItem(levelXPValue, 0.2f);
+         AddStatRow(headingFont, headingScale, diff, headingLeft, headingRight, vPos, "Perfect Round Bonus:", m_PerfectRoundXP.ToString("000"));
          vPos += headingHeight;
-
-         SpriteText lblSkillXP = new SpriteText(this, headingFont, "Skill Bonus:", false, new Vector2(headingLeft, vPos), diff, headingScale);
-         this.AddSceneItem(lblSkillXP, 0.2f);
-         levelXPValue = new SpriteText(this, headingFont, m_SkillXP.ToString("000"), false, new Vector2(headingRight, vPos), diff, headingScale);
-         this.AddSceneItem(levelXPValue, 0.2f);
+         AddStatRow(headingFont, headingScale, diff, headingLeft, headingRight, vPos, "Skill Bonus:", m_SkillXP.ToString("000"));
          vPos += headingHeight;
-
-         SpriteText lblXPModifier = new SpriteText(this, headingFont, "XP Modifier:", false, new Vector2(headingLeft, vPos), diff, headingScale);
-         this.AddSceneItem(lblXPModifier, 0.2f);
          // The modifier is shown as a percentage above 1: a modifier of 1.25 shows "25%", and 0.9
          // shows "-10%".
-         levelXPValue = new SpriteText(this, headingFont, ((m_XPModifier - 1) * 100).ToString("0") + "%", false, new Vector2(headingRight, vPos), diff, headingScale);
-         this.AddSceneItem(levelXPValue, 0.2f);
+         AddStatRow(headingFont, headingScale, diff, headingLeft, headingRight, vPos, "XP Modifier:", ((m_XPModifier - 1) * 100).ToString("0") + "%");
          // The extra 2.2 rows leave space for the total line, which starts at four times scale.
          vPos += headingHeight * 2.2f;
 
          // Convert.ToInt32 rounds to the nearest integer, with halves going to even, instead of
          // truncating. For example, 123 × 1.5 = 184.5, which rounds to 184.
          int totalXPValue = System.Convert.ToInt32((m_LevelXP + m_PerfectRoundXP + m_SkillXP) * m_XPModifier);
+         // The total and the tap prompt are both centred horizontally in the play area.
+         float centreX = IBGlobal.PlayArea.Left + IBGlobal.PlayArea.Width / 2;
          // Create the total XP
-         m_TotalXP = new SpriteText(this, headingFont, string.Format("Total Experience Gained: {0}", totalXPValue), true, new Vector2(IBGlobal.PlayArea.Left + IBGlobal.PlayArea.Width / 2, vPos), diff, new Vector2(TotalScale, TotalScale));
+         m_TotalXP = new SpriteText(this, headingFont, string.Format("Total Experience Gained: {0}", totalXPValue), true, new Vector2(centreX, vPos), diff, new Vector2(TotalScale, TotalScale));
          this.AddSceneItem(m_TotalXP, 0.3f);
          // The total starts invisible; Update fades it in and shrinks it from four times scale
          // over TotalTime.
          m_TotalXP.Alpha = 0;
 
          // Create the tap to continue prompt.
-         m_TapContinue = new SpriteText(this, this.Manager.Fonts[SceneFont.MenuFont_Main], "Tap screen to continue", true, new Vector2(IBGlobal.PlayArea.Left + IBGlobal.PlayArea.Width / 2, Global.Resolution.Y - 50), 0, new Vector2(0.9f, 0.9f));
+         m_TapContinue = new SpriteText(this, this.Manager.Fonts[SceneFont.MenuFont_Main], "Tap screen to continue", true, new Vector2(centreX, Global.Resolution.Y - 50), 0, new Vector2(0.9f, 0.9f));
          m_TapContinue.SetFlashValues(1, 0.5);
          m_TapContinue.Hide();
          this.AddSceneItem(m_TapContinue, 0.3f);
